After a vote is sent, the vote dialog never offers another button. When the captcha token is rejected, the server fails or the network drops, the voter sees the error with no way to try again or close it. A successful vote also gives no way to finish, and the caller never learns that the vote went through.

The dialog should offer Close after every outcome, and Try again after failures that did not record a vote, with a fresh captcha and the typed email kept. A retry must not be counted as a second anonymous vote. A successful vote should close with an OK result.

Right now the dialog is a one-way path. `BuildDialogActions` renders Cancel and Confirm only while `_state` is `VoteState.Input`. Once `OnSubmit` moves to `InProgress`, no actions are rendered again. `DoSubmit` then lands on `Success` or `Error`, and the action area stays empty for good. The class summary calls this a feature: a sent vote cannot be sent again from the same dialog. That is right for an accepted vote and for a Conflict. It is wrong for a BadRequest, which the code reports as "Invalid token", for an unexpected status code, and for an exception caught in `DoSubmit`. In those cases the vote was not recorded, or probably not, and the voter has nothing to press. The only way out is whatever the dialog options allow for dismissing, probably a close icon, and then the whole flow from the contest page starts over.

The success case has the same gap. The alert appears with no button, so the dialog never closes itself. The contest page opens it with `Dialog.Show<VoteDialog>("Voting", parameters, options)`. If that caller awaits the result, it can only ever see a cancellation. It cannot tell a successful vote from a dismissed dialog, for example to refresh counts.

I want each outcome to say how the dialog can continue, so I track one more fact, `_canRetry`. `DoSubmit` already sorts responses by status code, and that switch is where the decision belongs. OK and Conflict both mean the server holds a vote for this voter, so there must be no retry. BadRequest means the captcha token was refused, and the obvious remedy is a new captcha. Any other status, and any exception, means the vote was probably not stored, so a retry makes sense. I set `_canRetry = true` next to the existing fallback values (`_state`, `_errorSeverity`, `_error`) and switch it off in the OK and Conflict branches. Any status the switch does not name then keeps the retryable default, like it keeps the generic error text.

The actions become a switch on `_state`. The Input branch keeps the same Cancel and Confirm buttons with the same attributes. Success gets one filled Close button. Error gets Close, plus a filled Try again button only when `_canRetry` holds. InProgress still shows nothing, so a request in flight cannot be doubled from the dialog. I give the new buttons their own sequence numbers (81 and up) so that the branches never share positions in the render tree.

Close does not simply reuse `OnCancel`. After a success it calls `Dialog.Close(DialogResult.Ok(true))`, so an awaiting caller can see that the vote landed. After an error it calls `Dialog.Cancel()`, the same result a caller gets today from Cancel or from dismissing the dialog. So the one new thing a caller can observe is an OK result after a successful vote. `Dialog` is used the same way `OnCancel` already uses it.

Try again resets `_state` to Input, clears `_error` and `_canRetry`, and re-renders. `_email` is left alone, so the typed address stays in the text field. The captcha needs care. The `TurnstileWidget` is removed from the tree when the state leaves Input, and a new instance is created when Input renders again. But `_captcha` only changes through the reference capture, so it would still point at the old widget and its already-used token. The Confirm button would then render enabled with a stale token, which is exactly the BadRequest we are trying to recover from. I therefore drop the reference in two places. `OnSubmit` reads the token first and sets `_captcha` to null, and `OnRetry` clears it as well. The Disabled check `string.IsNullOrWhiteSpace(_captcha?.Token)` then yields true until the new widget is captured and its `OnTokenChanged` callback forces a re-render. I update the comment on the reference capture to say that Confirm starts disabled again after every retry.

Reading the token before switching to InProgress is also cleaner in itself. The value no longer depends on a widget that is about to leave the tree. The empty-string fallback for a missing widget stays as it is.

Retries create a new risk in the anonymous path. Today `email ??= $"ANON_{Guid.NewGuid()}"` makes a fresh id on every submission, and the comment says that is on purpose so votes are not linked. Within a single dialog, though, a retry after an exception is not a separate vote. The request may well have reached the server before the connection failed. With a new id each time, such a retry would count as a second vote. So I generate the anonymous id once per dialog, in a readonly `_anonymousId` field. Separate dialogs still get unlinked ids, and the wire format stays `ANON_` followed by a GUID. A retry of a vote that actually landed then probably comes back as Conflict, which the dialog already shows as the warning "You have already voted in this contest." It no longer becomes a silent duplicate. I rewrite both comments in `DoSubmit` that talk about "the anonymous id below" and "a fresh random id for each vote".

Logged-in voters are not affected. They still vote under the id from `RefreshUserInfo`, and retries send the same id.

A first anonymous voter who typed no email shows the difference. The first submission raises an exception and the second gets OK. Today the first attempt leaves an error alert with no buttons. If the voter reopens the dialog, the vote is posted as, say, `ANON_a…`, and the lost attempt went out as `ANON_b…`. If the lost request had reached the server, two anonymous votes now exist. With the change, the error alert shows Close and Try again. The retry posts `ANON_a…` again, the voter gets either Success or the duplicate warning, and Close returns an OK result in the success case.

The second example is a BadRequest. Today the voter gets the "Invalid token" alert and nothing else. With the change the same alert appears, followed by a line explaining that the vote may not have been recorded and can be tried again with a new captcha. Pressing Try again shows the Input prompt with the typed email still there and Confirm disabled until the new captcha reports a token.

For the hint line I use sequence numbers 64 to 67, under the error alert, and render it only when `_canRetry` is true. Its wording says "may not have been recorded" rather than "was not recorded", because after an exception the dialog cannot know. The catch block sets `_canRetry = true` next to the existing error fields, and its comment now explains why such failures are retryable. The class summary gets rewritten to describe the new paths, since its claim that buttons exist only in Input is no longer true.

Tests should pin down several things. The action set per state: Success shows Close only, Conflict shows Close only, BadRequest shows Close and Try again, a 500 and a thrown exception both show Close and Try again. After Try again, Confirm is disabled until a new token arrives, and the email value is kept. Two submissions from one anonymous dialog with no email send the same `email` value. Close after Success yields a non-cancelled result, and Close after an error yields a cancelled one.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Contest vote dialog. It moves from Input to InProgress while posting, then to Success or Error.
-/// Buttons exist only in Input, so a sent vote cannot be sent again from the same dialog.
+/// Success and Error offer a Close button. Failures that did not record a vote also offer Try again,
+/// which returns to Input with a fresh captcha. A vote that was accepted, or rejected as a duplicate,
+/// cannot be sent again from the same dialog.
 /// </summary>
 public class VoteDialog : ComponentBase
 {
@@ -35,6 +37,13 @@
 
     private string? _error;
     private Severity _errorSeverity;
+
+    // True when the last attempt failed in a way that did not record a vote, so Try again is offered.
+    private bool _canRetry;
+
+    // Generated once per dialog, so a retry after an unclear failure is sent as the same anonymous
+    // voter instead of counting as a second vote.
+    private readonly string _anonymousId = $"ANON_{Guid.NewGuid()}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,7 +92,8 @@
                 // The captcha is held by reference, not as a parameter, so a new token needs an
                 // explicit re-render to enable Confirm.
                 builder.AddAttribute(24, "OnTokenChanged", EventCallback.Factory.Create<string>(this, _ => StateHasChanged()));
-                // Null until after the first render, so Confirm starts disabled.
+                // Null until after the first render, so Confirm starts disabled, and again after
+                // every retry because a new widget is created each time Input is shown.
                 builder.AddComponentReferenceCapture(25, component => _captcha = (TurnstileWidget)component);
                 builder.CloseComponent();
                 break;
@@ -119,6 +129,17 @@
                     alert.AddContent(63, _error);
                 }));
                 builder.CloseComponent();
+
+                if (_canRetry)
+                {
+                    builder.OpenComponent<MudText>(64);
+                    builder.AddAttribute(65, "Class", "mt-2");
+                    builder.AddAttribute(66, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(67, "Your vote may not have been recorded. You can try again with a new captcha.");
+                    }));
+                    builder.CloseComponent();
+                }
                 break;
         }
     }
@@ -143,27 +164,67 @@
 
     private void BuildDialogActions(RenderTreeBuilder builder)
     {
-        if (_state == VoteState.Input)
-        {
-            builder.OpenComponent<MudButton>(70);
-            builder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-            builder.AddAttribute(72, "ChildContent", (RenderFragment)(button =>
-            {
-                button.AddContent(73, "Cancel");
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(74);
-            // Confirm stays disabled until the captcha yields a non-blank token.
-            builder.AddAttribute(75, "Disabled", string.IsNullOrWhiteSpace(_captcha?.Token));
-            builder.AddAttribute(76, "Color", Color.Success);
-            builder.AddAttribute(77, "Variant", Variant.Filled);
-            builder.AddAttribute(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
-            builder.AddAttribute(79, "ChildContent", (RenderFragment)(button =>
-            {
-                button.AddContent(80, "Confirm");
-            }));
-            builder.CloseComponent();
+        switch (_state)
+        {
+            case VoteState.Input:
+                builder.OpenComponent<MudButton>(70);
+                builder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+                builder.AddAttribute(72, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(73, "Cancel");
+                }));
+                builder.CloseComponent();
+
+                builder.OpenComponent<MudButton>(74);
+                // Confirm stays disabled until the captcha yields a non-blank token.
+                builder.AddAttribute(75, "Disabled", string.IsNullOrWhiteSpace(_captcha?.Token));
+                builder.AddAttribute(76, "Color", Color.Success);
+                builder.AddAttribute(77, "Variant", Variant.Filled);
+                builder.AddAttribute(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
+                builder.AddAttribute(79, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(80, "Confirm");
+                }));
+                builder.CloseComponent();
+                break;
+
+            case VoteState.Success:
+                builder.OpenComponent<MudButton>(81);
+                builder.AddAttribute(82, "Color", Color.Success);
+                builder.AddAttribute(83, "Variant", Variant.Filled);
+                builder.AddAttribute(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                builder.AddAttribute(85, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(86, "Close");
+                }));
+                builder.CloseComponent();
+                break;
+
+            case VoteState.Error:
+                builder.OpenComponent<MudButton>(87);
+                builder.AddAttribute(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                builder.AddAttribute(89, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(90, "Close");
+                }));
+                builder.CloseComponent();
+
+                // A duplicate vote cannot be retried, everything else can.
+                if (_canRetry)
+                {
+                    builder.OpenComponent<MudButton>(91);
+                    builder.AddAttribute(92, "Color", Color.Primary);
+                    builder.AddAttribute(93, "Variant", Variant.Filled);
+                    builder.AddAttribute(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
+                    builder.AddAttribute(95, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(96, "Try again");
+                    }));
+                    builder.CloseComponent();
+                }
+                break;
+
+            // While the request is in flight there are no actions, so it cannot be sent twice.
         }
     }
 
@@ -175,14 +236,14 @@
             // Logged-in users vote under their user id, and any typed email is ignored.
             if (Controller.IsLoggedIn())
             {
-                // If the refreshed user info is null, email becomes null and the anonymous id
-                // below is used.
+                // If the refreshed user info is null, email becomes null and the dialog's anonymous
+                // id below is used.
                 email = (await Controller.RefreshUserInfo())?._id.ToString();
             }
 
-            // Anonymous voters without an email get a fresh random id for each vote, so their
-            // votes are not linked.
-            email ??= $"ANON_{Guid.NewGuid()}";
+            // Anonymous voters without an email get a random id per dialog, so votes from separate
+            // dialogs are not linked, while retries in this dialog are recognised as the same voter.
+            email ??= _anonymousId;
 
             using var httpClient = new HttpClient();
             var result = await httpClient.PostAsJsonAsync(Pages.ContestPage.UrlContestVote, new
@@ -195,13 +256,17 @@
             _state = VoteState.Error;
             _errorSeverity = Severity.Error;
             _error = "An error occurred";
+            // Only an accepted vote or a duplicate rule out another attempt.
+            _canRetry = true;
 
             switch (result.StatusCode)
             {
                 case System.Net.HttpStatusCode.OK:
                     _state = VoteState.Success;
+                    _canRetry = false;
                     break;
-                // A bad request is reported as an invalid captcha token.
+                // A bad request is reported as an invalid captcha token. A retry with a new captcha
+                // is offered.
                 case System.Net.HttpStatusCode.BadRequest:
                     _error = "Invalid token";
                     _errorSeverity = Severity.Error;
@@ -213,6 +278,7 @@
 
                     _error = "You have already voted in this contest.";
                     _errorSeverity = Severity.Warning;
+                    _canRetry = false;
                     _state = VoteState.Error;
                     break;
                 default:
@@ -224,8 +290,11 @@
         }
         catch (Exception e)
         {
-            // Network and serialization failures show only the exception type name.
+            // Network and serialization failures show only the exception type name. They can be
+            // retried. The request may still have reached the server, which is why retries reuse
+            // the anonymous id.
             _error = $"An error occurred: {e.GetType().Name}";
+            _canRetry = true;
             _errorSeverity = Severity.Error;
             _state = VoteState.Error;
         }
@@ -238,14 +307,46 @@
         Dialog.Cancel();
     }
 
+    private void OnClose(MouseEventArgs obj)
+    {
+        // A successful vote closes with an OK result so the caller can react to it. Any other
+        // outcome closes as cancelled, like the Cancel button.
+        if (_state == VoteState.Success)
+        {
+            Dialog.Close(DialogResult.Ok(true));
+        }
+        else
+        {
+            Dialog.Cancel();
+        }
+    }
+
+    private void OnRetry(MouseEventArgs obj)
+    {
+        if (!_canRetry)
+        {
+            return;
+        }
+
+        // Back to Input with the typed email kept. The captcha widget is created anew, so Confirm
+        // stays disabled until it produces a fresh token.
+        _state = VoteState.Input;
+        _error = null;
+        _canRetry = false;
+        _captcha = null;
+        StateHasChanged();
+    }
+
     private async Task OnSubmit(MouseEventArgs obj)
     {
+        // With no captcha widget, an empty token is sent. The token is read before the widget goes
+        // away, and the reference is dropped so that a retry waits for the new widget's token.
+        var captchaToken = _captcha?.Token ?? "";
+        _captcha = null;
+
         // The spinner is shown before the request starts.
         _state = VoteState.InProgress;
         StateHasChanged();
-
-        // With no captcha widget, an empty token is sent.
-        var captchaToken = _captcha?.Token ?? "";
 
         await DoSubmit(captchaToken);
     }
